The state of the garment library page is hard to follow. Fields that belong together are spread over the whole declaration list: model photo, gallery, source and styling state each sit in several unrelated places, and four flags share one declaration. Some comments only restate language rules. Anyone touching one part of the page has to hunt for its state and can easily overlook a piece. Please arrange the declarations so each part of the page has its state together and labelled, with comments that help. Names, types, values and behaviour must stay exactly as they are.

The page keeps its state as a long flat list of private fields, and the order looks like the order in which features arrived. ModelPhotoPageSize stands at the very top, above the basic attribute fields. The page index and revision it belongs with come after the catalog fields, and _modelPhotoProducts with its two filter companions only appears after a product flag and a static dialog flag. That is one concern in three places, with nothing to tell a reader that the first place is not the whole story.

The gallery has the same problem on a larger scale. The layout handler, revision and queued flag sit together, but _preferredGallerySelection and _activeStyleGalleryCard come after the source and product fields, and _galleryColumns, _boardOrder and StyleGalleryMinColumnWidth are at the end of the class. _sourcePanelCollapsed is the last field of all, far from _sourceFiltersLoading and _selectedSource. _stylingModel trails the material fields although the styling preferences are declared just before them.

The comments do not make up for this. The one on ModelPhotoPageSize says that a constant is fixed and cannot be changed at run time, and the one on StyleGalleryMinColumnWidth says much the same about 420. The comment over _lookTrash, _archived, _demo and _progressDialogOpen explains that one statement declares four flags that start as false. All of that follows from the syntax. None of it says which neighbour the field works with, which is what a reader actually needs.

So I rewrite the layout of the declarations: one labelled section per concern, with every field moved next to its relatives. The sections are basic attributes, catalog, model photos and covers, product state, groups, gallery, sources, style panel and styling preferences, materials, supplier import, library view, and page lifecycle. I take the labels from the field names themselves and keep them short, because a label that claims more than the names support would only mislead the next person.

The tempting alternative is to go further and gather each concern into a small nested state class, so the grouping is enforced rather than suggested. I decide against that. The class is partial and its constructor lives in another part, so the other parts probably use these fields by their bare names in many places. Moving _modelPhotoPage behind another object would force changes well beyond these declarations. Forwarding properties would keep the names, but they would fail wherever a field is passed by reference, and they would double the number of declarations for no gain in clarity.

Moving declarations is safe here for a specific reason. None of the fields I move has an initializer, so there is no initialization order to disturb. The only declarations with values are the two constants, and a constant can be read from anywhere in the class regardless of where it stands. The static fields have no initializers either, so sharing between page instances does not depend on their position. The navigation code resolves "garments" to typeof(GarmentLibraryPage), and neither the type nor its accessibility changes.

Two concrete readings show what stays and what differs. ModelPhotoPageSize is 24 under the present lines and 24 under the new ones, and StyleGalleryMinColumnWidth is 420 in both. On a page whose constructor has not assigned them, _lookTrash and _progressDialogOpen are false, _galleryColumns is 0 and _stylingModel is null, before and after. What changes is the search: somebody who wants every model photo field now finds the page size, the page index, the revision, the preview pair, the cover flag and the three filter fields in one run, where today they have to visit three places.

The shared declaration of four flags deserves its own treatment. Three of them, _lookTrash, _archived and _demo, read like choices about what the library shows, so I put them with _garment and _analysisPreparingGarment. The fourth, _progressDialogOpen, is probably about work in progress, so it goes with _client and _busy. That means splitting the statement into four separate declarations. Each keeps its type and its default of false, and the comment about one statement goes away because it would no longer be true.

I rewrite the two constant comments rather than only moving them. Each now names the field it is paired with: the page size points to _modelPhotoPage, and the minimum column width points to _galleryColumns. I do not describe how the numbers are used in calculations, since that happens elsewhere and the comment would go stale if it were changed there. The note on the default JsonElement stays as it is, because the difference between an undefined element and a null one is a real trap, and _basicAttributeReport still follows directly below it, so its wording about the field below holds.

The static dialog flag stays where it is. It carries its own comment about being shared by all page instances, and it fits well enough between _productShortcutNavigating and the product cover and color flags, so I name it in the label of that section. The three supplier import statics also stay in place with their existing comment and only gain a label. I keep the statics inside their concerns instead of making one static section, because the existing comments already point out that they are shared, and their topic is the more useful key when looking for them.

I also leave the spelled-out type names alone, such as System.Threading.CancellationTokenSource and the qualified GarmentLibraryPage.StyleGalleryCard. Shortening them is tempting while I move those lines, but it is a different kind of cleanup and it could in principle change how a name resolves. If every moved line is identical to the one it came from, a reviewer can confirm the whole rearrangement by checking that each declaration occurs once with the same type.

There is no new behaviour for a unit test to pin down, so the main check is that the app project builds. A missing field would fail wherever another part uses it, and a duplicated one would fail in the class itself. What the compiler would not catch is a lost static modifier or an altered constant, so the review should compare those: four static fields in total, the values 24 and 420, and the readonly modifier on _timer. After that it is enough to open the garment page once and see it load as before.

@@ -27,11 +27,7 @@
 namespace AIVideoStudio.App.Pages;
 
 public sealed partial class GarmentLibraryPage : Page {
-    /// <summary>
-    /// A compile-time constant, so its value of 24 is fixed wherever it is read and cannot be
-    /// changed at run time.
-    /// </summary>
-    const int ModelPhotoPageSize = 24;
+    // Basic attributes
     /// <summary>
     /// A default JsonElement has ValueKind Undefined, unlike the nullable field below, which stays
     /// null until it is given a value.
@@ -40,50 +36,79 @@
     System.Text.Json.JsonElement? _basicAttributeReport;
     bool _attributeDialogOpen;
     bool _basicAttributesLoaded;
+
+    // Catalog
     System.Text.Json.JsonElement _catalogCompanion;
     bool _catalogChanging;
     bool _catalogCollapsed;
     string _catalogPrimaryThumbnailSource;
+
+    // Model photos and covers
+    /// <summary>
+    /// The page size that goes with the page index in <see cref="_modelPhotoPage"/>.
+    /// </summary>
+    const int ModelPhotoPageSize = 24;
     int _modelPhotoPage;
     int _modelPhotoRevision;
     System.Threading.CancellationTokenSource _modelPhotoPreviewLife;
     bool _modelPhotoPreviewWarning;
     bool _modelCoverOnly;
+    System.Collections.Generic.HashSet<string> _modelPhotoProducts;
+    bool _modelPhotoFilterLoading;
+    System.Threading.CancellationTokenSource _modelPhotoFilterRequest;
+
+    // Product shortcut, cover and color, with the shared dialog flag
     bool _productShortcutNavigating;
     /// <summary>
     /// Static, so a single flag is shared by all GarmentLibraryPage instances rather than held by
     /// each page.
     /// </summary>
     static bool _qianchuanDialogOpen;
-    System.Collections.Generic.HashSet<string> _modelPhotoProducts;
-    bool _modelPhotoFilterLoading;
-    System.Threading.CancellationTokenSource _modelPhotoFilterRequest;
+    bool _productCoverChanged;
+    bool _productColorChanging;
+
+    // Group rendering and download
     System.Threading.CancellationTokenSource _groupDownloadRequest;
     bool _renderingGroups;
+
+    // Gallery layout, order and selection
+    /// <summary>
+    /// The minimum width of a style gallery column; the column count is in
+    /// <see cref="_galleryColumns"/>.
+    /// </summary>
+    const double StyleGalleryMinColumnWidth = 420;
+    int _galleryColumns;
     EventHandler<object> _galleryLayoutCompleted;
     int _galleryLayoutRevision;
     bool _galleryArrangementQueued;
+    GarmentGalleryOrder _boardOrder;
+    string _preferredGallerySelection;
+    GarmentLibraryPage.StyleGalleryCard _activeStyleGalleryCard;
+
+    // Source panel and filters
+    bool _sourcePanelCollapsed;
     bool _sourceFiltersLoading;
     string _selectedSource;
     string _sourceLibraryGarment;
     bool _sourceHasColorCovers;
-    bool _productCoverChanged;
-    bool _productColorChanging;
-    string _preferredGallerySelection;
-    GarmentLibraryPage.StyleGalleryCard _activeStyleGalleryCard;
+
+    // Style panel and styling preferences
     bool _stylePanelNarrow;
     bool _styleDrawerOpen;
     bool _stylingPreferencesInitialized;
     bool _restoringStylingGender;
     string _stylingPreferenceCustomer;
+    LibraryModel _stylingModel;
+
+    // Materials
     string _materialPackageId;
     string _materialRenderedPackage;
     bool _materialHandoffBusy;
     Button _materialExtractionAction;
     bool _renderingMaterials;
     bool _materialDialogOpen;
-    LibraryModel _stylingModel;
 
+    // Supplier import
     /// <summary>
     /// These three static fields are shared by all page instances, so their values outlive any
     /// single page object.
@@ -92,13 +117,16 @@
     static SupplierImportActivity _supplierImportActivity;
     static ContentDialog _supplierImportDialog;
 
-    /// <summary>
-    /// Declares four boolean flags in one statement; each starts as false.
-    /// </summary>
-    bool _lookTrash, _archived, _demo, _progressDialogOpen;
+    // Library view and current garment
+    bool _lookTrash;
+    bool _archived;
+    bool _demo;
     string _garment;
     string _analysisPreparingGarment;
+
+    // Page lifecycle and work in progress
     CloudGarmentClient _client;
+    bool _progressDialogOpen;
     bool _busy;
     bool _loaded;
     bool _polling;
@@ -110,11 +138,4 @@
     /// </summary>
     readonly DispatcherQueueTimer _timer;
     bool _directorAvailable;
-    int _galleryColumns;
-    GarmentGalleryOrder _boardOrder;
-    /// <summary>
-    /// A double constant, 420, that cannot change at run time.
-    /// </summary>
-    const double StyleGalleryMinColumnWidth = 420;
-    bool _sourcePanelCollapsed;
 }
